When GPS is disabled in general settings, the GPS menu entry is locked. If the entry was still on at that moment, it is reported as invalid, yet the user cannot switch it off. The only way out is to enable GPS again, clear the entry and disable GPS once more. On P25_TRBO, please let the user change the entry in exactly that situation, so the reported error can be cleared where it appears. An entry that is off while GPS is disabled should stay locked, and what counts as invalid should not change.

Two rules look at the same general settings flag, GPS_GPSEN, and together they leave the user stuck. GPS_Editable returns the flag's value and nothing else, so with GPS disabled the menu entry cannot be changed. GPS_Valid fails when the flag is false and the entry's own value is true. The comment in GPS_Editable even says that a leftover true value is reported by GPS_Valid. So the one state that is flagged as an error is also a state in which the field that carries the error is locked.

Take GPS_GPSEN false and the entry true. Today GPS_Valid sends ERR_PCRMENU_RULEVAIL_GPSEN_ERROR and returns false, while GPS_Editable returns false, so the user has to go back to general settings to get out. With the new rule GPS_Valid behaves the same, but GPS_Editable returns true and the entry can be switched off on the spot. Once it is off, with the flag still false, GPS_Valid returns true and GPS_Editable returns false, which is the locked state we have today for a clean configuration.

The other combinations do not move. With GPS_GPSEN true, GPS_Editable returns true whatever the entry holds, just as now. With both values false it returns false, just as now. Only one of the four combinations changes its editability result, and it is precisely the one that GPS_Valid rejects. I want that link to be explicit in the code, so I put the leftover condition in one private helper, IsGpsEntryLeftOn, and let both rules ask it. If each rule spelled out its own version, a later change to one could bring the deadlock back.

I considered making the entry editable all the time and relying on GPS_Valid to reject a bad value. That would be simpler, but it would let the user turn the entry on while GPS is disabled and only then see an error, which the current lock prevents. I also considered having a rule clear the value by itself. These methods answer yes or no questions, and quietly changing a user's setting from inside one of them would be surprising. Relaxing GPS_Valid is no answer either, because the mismatch it reports is real.

The helper that reads GPS_GPSEN keeps the present way of getting it: first record of GeneralSettings, field cast to IBoolField. An empty set still fails at the index, as it does now. In GPS_Editable the flag is checked first, so the entry's own value matters only when GPS is disabled. Reading that value means casting self to IBoolField, which GPS_Valid already does for the GPS entry, so the editability rule should receive a node of the same kind.

One thing still has to be checked in the running program: when the editability rule is evaluated again. It depends on the entry's own value now, not only on GeneralSettings, and the ReferSet attribute names only the latter. If the framework does not refresh the rule after the entry itself changes, the entry may stay open a little longer after being switched off. That is harmless for correctness, since turning it back on would again be caught by GPS_Valid, but it is worth a look. The helpers are private and carry no rule attributes, so the framework probably ignores them when it collects constraints.

The product scope stays as it is. GPS_Editable remains marked for P25_TRBO, so the relaxed lock applies to that family only. The error code and the moment it is sent are untouched as well. The header comment says editability and validity are tied to GPS_GPSEN, which would no longer be the whole story, so it needs to mention the exception, and the comment inside GPS_Editable has to be rewritten because it describes the dead end as intended behaviour.

A test should walk all four combinations of GPS_GPSEN and the entry's value for both rules. The key case is flag false with entry true: editable, invalid, and the error sent. Next to it belongs flag false with entry false: not editable and valid, which guards against loosening the lock too far. A short sequence that switches the leftover entry off and then evaluates both rules again would pin down the purpose of the change.

@@ -4,7 +4,9 @@
  * message alert entry follows text-message capability, but on P25_TRBO only for Tahiti Plus or
  * Paradise tier A models; every other P25_TRBO model shows it always. GPS visibility follows GPS
  * capability, while its editability and validity are tied to the GPS_GPSEN flag in general
- * settings. The WiFi entry follows WiFi capability.
+ * settings: with GPS disabled there the entry is locked, except when it was left on, which is
+ * invalid and may still be corrected by switching the entry off. The WiFi entry follows WiFi
+ * capability.
  */
 namespace TALVINOR.RadioFeatures.Constraints.Menu
 {
@@ -56,6 +58,26 @@
         #endregion
 
         #region GPS
+        private static bool IsGpsEnabledInGeneralSettings(INode self)
+        {
+            // Like the other rules here, this takes the first record only and assumes the set
+            // holds at least one.
+            IRecord generalSettings = self.GetRecSetOfTopLevel("GeneralSettings")[0];
+            return (generalSettings.GetField("GPS_GPSEN") as IBoolField).Value;
+        }
+
+        private static bool IsGpsEntryLeftOn(INode self)
+        {
+            // True only when the menu entry is on while GPS is disabled in general settings.
+            // Validity and editability both use this, so that whatever is reported as invalid
+            // can also be corrected.
+            if (IsGpsEnabledInGeneralSettings(self))
+            {
+                return false;
+            }
+            return (self as IBoolField).Value;
+        }
+
         [HostNode("Visible", "MENU_GPSSTATESUB")]
         [HostNode("Applicable", "MENU_GPSSTATESUB")]
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.P25_TRBO)]
@@ -71,11 +93,9 @@
         [ReferSet("GeneralSettings")]
         public static bool GPS_Valid(INode self)
         {
-            var generalsettingsGPSEN = ((self.GetRecSetOfTopLevel("GeneralSettings")[0]).GetField("GPS_GPSEN")) as IBoolField;
-            var gps = self as IBoolField;
             // Only the case of the menu entry on while GPS is disabled in general settings fails;
             // the other three combinations pass.
-            if (!(generalsettingsGPSEN.Value) && (gps.Value))
+            if (IsGpsEntryLeftOn(self))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_PCRMENU_RULEVAIL_GPSEN_ERROR);
                 return false;
@@ -88,9 +108,9 @@
         [ProductCPVersion(Product = Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.P25_TRBO)]
         public static bool GPS_Editable(INode self)
         {
-            // Editability mirrors GPS_GPSEN, so with GPS disabled the entry cannot be changed, and
-            // a leftover true value is reported by GPS_Valid.
-            return ((self.GetRecSetOfTopLevel("GeneralSettings")[0]).GetField("GPS_GPSEN") as IBoolField).Value;
+            // With GPS disabled the entry is locked, unless it was left on. GPS_Valid reports that
+            // leftover value, so the entry stays open until it has been switched off.
+            return IsGpsEnabledInGeneralSettings(self) || IsGpsEntryLeftOn(self);
         }
         #endregion
 
